When a log-on result is neither successful nor asking for credentials, the converter just returns a null session. The authentication result that might explain the refusal is dropped, and the application cannot tell this null from one its own credentials callback returned. Let whoever constructs the converter optionally be told about such log-ons and receive the authentication result, or null when the source carries none. The converted session must still be null in those cases, successful and credentials-required results must behave as they do now, and existing construction with only the credentials callback must keep working unchanged.

The converter turns a log-on result into a session by looking at the status of the authentication result inside it. It acts on two statuses: Success creates a session, and CredentialsRequired hands the result to the callback given at construction. The local session variable starts as null, so anything else falls past both conditions and comes out as null. The comment above the cast says as much for a source that holds no usable AuthenticateResult.

That null is all the application gets. The authentication result is in hand at that moment, with its status, yet it goes out of scope when the method returns. The null is also ambiguous, because the credentials callback is explicitly allowed to return null, and that value becomes the converted session too. Code that wants to show a message after a refused log-on therefore cannot separate a refusal from a credentials step that ended without a session, at least not from the return value.

The class already has a pattern for passing a result outward: a delegate type, a private field with a protected property, and a constructor argument. I follow it with LogOnFailedHandler, which takes the AuthenticateResult. Throwing an exception instead would carry the same information, but it would break everyone who relies on null today. Widening the credentials callback to receive failures as well would be worse, since existing handlers would probably start prompting for a password on results that never asked for one.

The new delegate returns void, unlike its neighbour. A handler that could supply a session would turn a failed log-on into a successful conversion, which is a different feature and blurs what the converter promises. Reporting is enough here: the handler observes the result, and the method still returns null. Anything the handler throws propagates out of the conversion, just as an exception from the credentials callback does already.

For construction I add a two-argument constructor and let the existing one chain to it with null, rather than putting a default value on the present parameter list. That keeps the one-argument signature in place for code already compiled against it. The null check on the credentials callback moves along with the body and keeps its parameter name, so passing null there still raises the same ArgumentNullException through either constructor. The second callback may be null, and then failures stay silent as they are now.

Two examples show the difference. Take a LogOnResult whose AuthenticateResult has a status other than Success and CredentialsRequired. Under the present lines both comparisons are false and the caller gets null with nothing else happening. Under the new ones the final else runs, the handler receives that same AuthenticateResult once, and the caller still gets null. Now take a null source: the conditional access makes authenticateResult null, both comparisons are again false, and the result is null. With the new branch the handler is called with a null argument, and the return value stays null.

The null argument deserves care, because a handler that reads the status without checking would fail on exactly the least expected input. I considered skipping the call when there is no authentication result, but then a source of an unknown type would remain as silent as before, which is the gap being closed. So the documentation on the delegate states when null arrives. It also says that a null from the credentials callback is not reported: that handler made the decision itself and already knows about it. The comment beside the cast and the summary at the top of the source need to describe the third outcome too.

Tests should pin down that the failure handler runs exactly once, with the same result instance, for a status outside the two handled ones, and with null for a null source or one of another type. They should also show that it does not run on Success, nor on CredentialsRequired even when that callback returns null. Finally, a converter built with the credentials callback alone should return null for a failed result without throwing.

@@ -2,7 +2,8 @@
  * Converts Connect log-on results into sessions and log-off results into a success flag. A
  * successful log-on yields a new session, with cookies copied when the result is an
  * AuthenticateResultWrapper. A result that needs credentials goes to the callback given at
- * construction, and the session it returns is used as is.
+ * construction, and the session it returns is used as is. Every other log-on result counts as
+ * failed: it yields no session and is reported to a second callback, if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
         /// including null, becomes the converted session.
         /// </summary>
         public delegate Selberio.Authentication.Session CredentialsRequiredHandler(AuthenticateResult result);
+
+        /// <summary>
+        /// Callback type for failed log-ons, that is, results with a status other than Success and
+        /// CredentialsRequired. The result is null when the converted source carries no
+        /// AuthenticateResult. A null session returned by a CredentialsRequiredHandler is not
+        /// reported here.
+        /// </summary>
+        public delegate void LogOnFailedHandler(AuthenticateResult result);
         #endregion
 
         #region Instance context
         private CredentialsRequiredHandler _CredentialsRequiredCallback;
         protected CredentialsRequiredHandler CredentialsRequiredCallback => _CredentialsRequiredCallback;
 
+        private LogOnFailedHandler _LogOnFailedCallback;
+        protected LogOnFailedHandler LogOnFailedCallback => _LogOnFailedCallback;
+
         public ConnectLogOnOffResultToSessionConverter(CredentialsRequiredHandler credentialsRequiredCallback)
+            : this(credentialsRequiredCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also reports failed log-ons. The logOnFailedCallback may be
+        /// null, in which case a failed log-on only shows as a null session.
+        /// </summary>
+        public ConnectLogOnOffResultToSessionConverter(CredentialsRequiredHandler credentialsRequiredCallback, LogOnFailedHandler logOnFailedCallback)
         {
             if (credentialsRequiredCallback == null)
             {
@@ -36,13 +57,14 @@
             }
 
             _CredentialsRequiredCallback = credentialsRequiredCallback;
+            _LogOnFailedCallback = logOnFailedCallback;
         }
 
         ISession IConverter<ILogOnResult, ISession>.Convert(ILogOnResult source)
         {
             // This is null when the source is not a LogOnResult or its AuthenticateResult is not
-            // an AuthenticateResult. In that case neither branch below runs and the method returns
-            // null.
+            // an AuthenticateResult. Such a source counts as a failed log-on: the last branch
+            // below runs and the method returns null.
             var authenticateResult = (source as LogOnResult)?.AuthenticateResult as AuthenticateResult;
             Selberio.Authentication.Session session = null;
             if (authenticateResult?.Status == AuthenticateResult.StatusType.Success)
@@ -58,6 +80,11 @@
             {
                 session = _CredentialsRequiredCallback?.Invoke(authenticateResult);
             }
+            else
+            {
+                // The callback only observes the failure; the session stays null.
+                _LogOnFailedCallback?.Invoke(authenticateResult);
+            }
 
             return session;
         }
